A turbo rate-matching cell works out its puncturing/repetition parameters separately for parity 1 and parity 2. It then keeps them only in a set of private fields that the second stream overwrites. Once the cell is built, nothing can ask it which share, Xi, eIni, ePlus or eMinus it chose for a given stream. After a zero share those fields even hold stale values.

Engine code and tests need to read back, per output stream, the numbers the cell settled on. Systematic bits and zero-share streams should report zero. An out-of-range stream number should be rejected.

The cell builds its model once, in the constructor. The loop in the model builder walks j from 1 to 3. For the two parity outputs it calls GenerateRateMatchingParameters and then constructs a RateMatchingRepeatPuncture from m_Xi, m_eIni, m_ePlus and m_eMinus. The comment above that loop admits the fields are overwritten: the parameters are recomputed per stream because they share storage. When construction finishes, the fields reflect whichever stream ran last, and nothing outside the class can read them.

There is a second wrinkle. When a stream's share comes out as zero, the method returns early. Its own comment says the m_ fields then keep their previous values, and the caller bypasses the puncture cell built from them. That is fine for wiring, but the fields are then not a description of the current stream at all. Anyone who reads them as such gets the other stream's numbers.

I know that the rate-matching stage creates one RateMatchingTurbo per transport channel and radio frame, in m_rmModule[i][j]. That layer, or a unit test, is the natural place to want to ask "what did frame j puncture on parity 1?" Today the only answer is to recompute the formulas by hand outside the class. That duplicates the TS25.212 arithmetic and defeats the point of having it in one place.

What I want is a small, read-only record per bit-separation output, indexed the same way the outputs are wired: 0 for systematic, 1 for parity 1 and 2 for parity 2. This matches the j - 1 index the model builder already passes to bitSep. Each record holds the share (m_deltaNi), Xi, eIni, ePlus and eMinus as they were when that stream's cell was built. I keep them in five fixed-size arrays of length NumStreams, which is 3. The systematic entry is never written, so it stays at the zeros the array starts with. That honestly says no rate matching happens on it.

The recording belongs inside GenerateRateMatchingParameters, not in the model builder. The method already knows b, and it is the single point where the values become final. It takes two hooks. After m_eMinus is assigned on the normal path, SetStreamParameters(b - 1, ...) copies the five values. On the early-return path, the same helper is called with zeros before returning. The per-stream record then never inherits the previous stream's numbers, even though the m_ fields still do. I turn the one-line early return into a braced block for that and extend its comment so it stays true.

I considered another approach: pull the stored values out at the two call sites in the switch, right after each GenerateRateMatchingParameters call. That would mean touching both duplicated case blocks, and repeating the zero-share handling there as well. Keeping it in the parameter method means one place to maintain.

I also considered dropping the m_ fields and computing straight into the arrays. The constructor of RateMatchingRepeatPuncture is fed from the m_ fields in both case blocks, and the zero-share test in the model builder reads m_deltaNi. Leaving them alone keeps the wiring exactly as it is. The arrays are purely an added view.

For reading, I add internal accessors, one per quantity: GetStreamDeltaN, GetStreamXi, GetStreamEIni, GetStreamEPlus and GetStreamEMinus. Each takes a stream index and first goes through CheckStreamIndex. That helper throws ArgumentOutOfRangeException for anything outside 0 to 2; System is already imported. Silently returning zero for a bad index would be indistinguishable from "systematic" or "zero share", so an exception is the right answer there.

The private SetStreamParameters does the opposite. It ignores an out-of-range stream instead of throwing, because GenerateRateMatchingParameters has an else branch for other b values. I do not want a defensive path inside construction to start raising.

Here is a worked example with hypothetical inputs. Take a parity-1 share of -4 with e of 2 and Xi of 100, followed by a parity-2 share of -3 with e of 1 and the same Xi. By the visible assignments, parity 1 gets m_ePlus = 2 × 100 = 200 and m_eMinus = 2 × 4 = 8. Parity 2 then overwrites them with 100 and 3. Today, after construction, only the 100 and 3 survive anywhere. With the change, GetStreamEPlus(1) returns 200 and GetStreamEMinus(1) returns 8, GetStreamEPlus(2) returns 100 and GetStreamEMinus(2) returns 3. GetStreamDeltaN returns -4 and -3 for streams 1 and 2, and every accessor returns 0 for stream 0.

Now suppose parity 2's share comes out as zero in the same construction. Today the early return leaves m_ePlus and m_eMinus at parity 1's 200 and 8. With the change, stream 2 reports 0 for every quantity, while stream 1 keeps 200 and 8.

Nothing a caller does today changes. The constructor signature and the connection order into BitCollectionTurbo are untouched, as are ConnectSourceNode and the values handed to each RateMatchingRepeatPuncture. The class summary gains a sentence saying the per-stream parameters can be read back. The comment above the model loop gains a clause saying a copy is kept per stream, so neither comment misleads. Tests should pin down several things: distinct values for streams 1 and 2 when both shares are non-zero; all-zero results for stream 0; all-zero results for a stream whose share rounds to zero, even though the other stream is active; and ArgumentOutOfRangeException for -1 and 3.

@@ -6,6 +6,8 @@
     /// CoderCell which models rate-matching function
     /// for transport channels with turbo-encoding
     /// (see 3GPP TS25.212 subsection 4.2.7)
+    /// The puncturing/repetition parameters chosen for each output stream can be read
+    /// back after construction.
     /// </summary>
     class RateMatchingTurbo : CoderCellSuperCell
     {
@@ -15,6 +17,16 @@
         private int m_eIni;
         private int m_ePlus;
         private int m_eMinus;
+
+        // Rate-matching parameters kept per bit-separation output
+        // (0 = systematic, 1 = parity 1, 2 = parity 2). The systematic stream is never
+        // rate matched, so its entries stay zero.
+        private const int NumStreams = 3;
+        private int[] m_streamDeltaN = new int[NumStreams];
+        private int[] m_streamXi = new int[NumStreams];
+        private int[] m_streamEIni = new int[NumStreams];
+        private int[] m_streamEPlus = new int[NumStreams];
+        private int[] m_streamEMinus = new int[NumStreams];
 
         private CoderCell _inCoder;  // 1st-level CoderCell by which this coder are constructed
 
@@ -81,8 +93,13 @@
             }
 
             // For a zero share, the m_ fields keep their previous values. The caller then bypasses
-            // the puncture cell built from them.
-            if (m_deltaNi == 0) return;
+            // the puncture cell built from them, and the per-stream record is cleared so that
+            // the stream reports no puncturing/repetition.
+            if (m_deltaNi == 0)
+            {
+                SetStreamParameters(b - 1, 0, 0, 0, 0, 0);
+                return;
+            }
 
             // Each parity stream carries a third of the frame.
             int Xi = Convert.ToInt32(Math.Floor(Convert.ToDouble(Nij) / 3)); // {1,..}
@@ -135,6 +152,8 @@
 
             m_ePlus = e * Xi;
             m_eMinus = e * Math.Abs(m_deltaNi);
+
+            SetStreamParameters(b - 1, m_deltaNi, m_Xi, m_eIni, m_ePlus, m_eMinus);
         }
 
         /// <summary>
@@ -147,6 +166,66 @@
         {
             if (b == 0) return a;
             else return gcd(b, a % b);
+        }
+
+        /// <summary>
+        /// Record the rate-matching parameters of one bit-separation output.
+        /// </summary>
+        private void SetStreamParameters(int stream, int deltaN, int xi, int eIni, int ePlus, int eMinus)
+        {
+            if (stream < 0 || stream >= NumStreams) return;
+
+            m_streamDeltaN[stream] = deltaN;
+            m_streamXi[stream] = xi;
+            m_streamEIni[stream] = eIni;
+            m_streamEPlus[stream] = ePlus;
+            m_streamEMinus[stream] = eMinus;
+        }
+
+        private void CheckStreamIndex(int stream)
+        {
+            if (stream < 0 || stream >= NumStreams)
+                throw new ArgumentOutOfRangeException("stream");
+        }
+
+        /// <summary>Number of bits punctured (-) / repeated (+) on the given stream.</summary>
+        /// <param name="stream">0 = systematic, 1 = parity 1, 2 = parity 2.</param>
+        internal int GetStreamDeltaN(int stream)
+        {
+            CheckStreamIndex(stream);
+            return m_streamDeltaN[stream];
+        }
+
+        /// <summary>Number of bits per radio frame on the given stream before rate matching.</summary>
+        /// <param name="stream">0 = systematic, 1 = parity 1, 2 = parity 2.</param>
+        internal int GetStreamXi(int stream)
+        {
+            CheckStreamIndex(stream);
+            return m_streamXi[stream];
+        }
+
+        /// <summary>Initial error value used on the given stream.</summary>
+        /// <param name="stream">0 = systematic, 1 = parity 1, 2 = parity 2.</param>
+        internal int GetStreamEIni(int stream)
+        {
+            CheckStreamIndex(stream);
+            return m_streamEIni[stream];
+        }
+
+        /// <summary>Increment of the error value used on the given stream.</summary>
+        /// <param name="stream">0 = systematic, 1 = parity 1, 2 = parity 2.</param>
+        internal int GetStreamEPlus(int stream)
+        {
+            CheckStreamIndex(stream);
+            return m_streamEPlus[stream];
+        }
+
+        /// <summary>Decrement of the error value used on the given stream.</summary>
+        /// <param name="stream">0 = systematic, 1 = parity 1, 2 = parity 2.</param>
+        internal int GetStreamEMinus(int stream)
+        {
+            CheckStreamIndex(stream);
+            return m_streamEMinus[stream];
         }
 
         /// <summary>
@@ -192,7 +271,8 @@
             CoderNode bitSepOut2 = new CoderNode();
 
             // Only the two parity streams are rate matched. Parameters are recomputed per stream
-            // before each cell is constructed, because they overwrite the same fields.
+            // before each cell is constructed, because they overwrite the same fields; a copy of
+            // each stream's values is kept for the per-stream accessors.
             for (int j = 1; j <= 3; j++)
             {
                 switch (j)
